In the four-corner camera box, corner yaws on either side of north, such as 350 and 10 degrees, blend through 180, so the camera swings round to face backwards. Let designers choose, per box, to blend yaw the short way round. Existing boxes must behave as they do now.

The yaw blend multiplies each entry's ForwardVectorRotation by its weight and adds the four products as plain degrees. That is fine while the corner values are numerically close, but it knows nothing about the wrap at 360. If c0 and x1 are both 0.5 and the other two weights are 0, entries of 350 and 10 give 180, although the two directions are only 20 degrees apart. A designer can get round it by typing 370 instead of 10, but nothing in the settings hints at that.

I want a public bool next to mCameraSettings, false by default, that re-expresses entries 1 to 3 as the shortest turn from entry 0 before the weighted sum. In the example, Mathf.DeltaAngle(350, 10) is 20, so the second yaw becomes 370 and the blend gives 360, which faces the same way as 0. Entries of 0 and 90 give 45 with the option on or off. It has to be opt-in, because a box may deliberately use values more than 180 degrees apart to get a long sweep, and that sweep would otherwise reverse.

Nesting Mathf.LerpAngle along the box edges is the obvious alternative, but its second step picks the short way between two yaws that are already moving, so the result can jump when their difference passes 180. Measuring everything from entry 0 fixes the turns once, independent of position, so the yaw stays as smooth as the weights. The cost is that entries 1 to 3 are not compared with each other: with 0, 170 and -170 in the first three entries, an even mix of the second and third still gives 0 rather than 180. The field's comment therefore says that entry 0 is the reference.

Each corner still reaches its own direction, since an adjusted yaw differs from the typed one only by whole turns. Height, distance and the rest keep their sums. A test should pin 350 and 10 with the option off and on, an ordinary pair such as 0 and 90, and a value typed as 370 that must land on the same heading as 10.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public CameraSettingData[] mCameraSettings = new CameraSettingData[4];
 
+	/// <summary>
+	/// When set, the yaws of entries 1 to 3 are blended as their shortest turn from entry 0, so
+	/// 350 and 10 degrees meet at 0 and not at 180. Leave unset to blend the yaws as typed.
+	/// </summary>
+	public bool mShortestYawBlend = false;
+
 	private Vector3 mAxis1Start = new Vector3();
 	private Vector3 mAxis1End = new Vector3();
 	private Vector3 mAxis2Start = new Vector3();
@@ -73,11 +79,17 @@
 		float totalCoeff = c0 + x1 + y3 + y5;
 		// Yaw is mixed as plain degrees with the same weights, then turned into movement vectors
 		// below.
-		float fwdRot = 
-			(mCameraSettings[0].ForwardVectorRotation * c0 +
-			 mCameraSettings[1].ForwardVectorRotation * x1 +
-			 mCameraSettings[2].ForwardVectorRotation * y3 +
-			 mCameraSettings[3].ForwardVectorRotation * y5);
+		float yaw0 = mCameraSettings[0].ForwardVectorRotation;
+		float yaw1 = mCameraSettings[1].ForwardVectorRotation;
+		float yaw2 = mCameraSettings[2].ForwardVectorRotation;
+		float yaw3 = mCameraSettings[3].ForwardVectorRotation;
+		if (mShortestYawBlend)
+		{
+			yaw1 = yaw0 + Mathf.DeltaAngle(yaw0, yaw1);
+			yaw2 = yaw0 + Mathf.DeltaAngle(yaw0, yaw2);
+			yaw3 = yaw0 + Mathf.DeltaAngle(yaw0, yaw3);
+		}
+		float fwdRot = (yaw0 * c0 + yaw1 * x1 + yaw2 * y3 + yaw3 * y5);
 		mfHeight = 
 			(mCameraSettings[0].Height * c0 +
 			 mCameraSettings[1].Height * x1 +
